The fire statue's flames and its looping fire sound can fall out of step. When the flames run out on the client's own timer, the fire loop keeps burning audibly until the server's stop message arrives, and indefinitely if it never does. A new attack that begins while flames are still on inherits the time already used, so its flames are cut short. A statue killed mid-attack falls silent but is still marked as breathing fire. However an attack ends, flames and loop should end together, and every attack message should give the full flame duration.

A flame attack here has three pieces of state: the `_emitFlames` flag, the `_emitFlamesDurationTimer`, and the looping `_audioEvent`. They describe one thing, yet each place that starts or ends an attack handles its own subset. Message 1 clears the flag, zeroes the timer and stops the loop. The local timeout clears the flag and timer but leaves the loop alone, and its comment says so. `OnKilled` stops the loop but touches neither flag nor timer. Message 0 sets the flag and plays the loop without touching the timer.

The timeout is the most noticeable case. Its purpose is to let the client finish the attack without waiting for the server, but it finishes only the visible half. If message 1 is a little late, the player hears fire with no flames for that gap. If it never arrives, the loop carries on until a later attack is stopped or the statue dies. I see no benefit in the sound outliving the flames, so I treat the existing comment as describing a gap rather than a rule worth keeping.

Take a total duration of 2.5 seconds, with message 1 arriving 3 seconds after message 0. Under the present lines the flames stop at about 2.5 and the loop runs on to 3. With the new lines both stop at about 2.5, and message 1 then finds an attack that is already over. If message 1 arrives at 1 second instead, flag, timer and loop are all cleared at that moment, exactly as they are today.

The second case is a new message 0 arriving before the previous attack has ended on this client. The timer is reset only when emission stops, so it keeps its old value. With the same 2.5 seconds and a second message 0 at 2 seconds, the new attack gets only about 0.5 seconds of flames before the timeout ends it. Zeroing the timer in message 0 gives it the full 2.5. When the timer is already zero, which is the normal case after a clean stop, the assignment changes nothing.

The third case is death during an attack. `OnKilled` silences the loop but leaves `_emitFlames` set, so any update that still reaches the controller afterwards could go on spawning flames from a dead statue. Whether such updates occur depends on how killed entities are removed, which still has to be checked. Clearing the state costs nothing and removes the dependence on that.

The smallest fix would be to add the missing statements in each place: a `Stop` in the timeout, two assignments in `OnKilled`. That would work today, but the gaps come precisely from repeating this list by hand and getting it slightly different each time. I prefer one private `StopFlames` method that ends the attack as a whole, called from the timeout, message 1 and `OnKilled`. The start stays inside message 0, since that is the only place an attack begins, and the single timer reset there needs no helper.

Stopping twice becomes more common, because message 1 will usually follow a local timeout. That is not a new demand on the audio event: a statue killed after message 1 already has `Stop` called on a loop that is stopped. The null-conditional call stays, so a statue that dies before it ever attacks is still fine. The loop object is stopped and not discarded, so later attacks reuse it as before. The comments that describe the old split, on the class, the timer and the timeout, have to be corrected too.

A test should pin four things: after the duration passes with no message 1, the loop is stopped; message 1 after that is harmless; a second message 0 mid-attack yields a full duration from that point; and a kill mid-attack leaves no flames active. The last matters most if killed entities do keep updating for a while.

@@ -3,8 +3,8 @@
  * inactive and active animations, and server VFX messages start and stop a channelled flame
  * attack. While flames are on, Update spawns a spread of flame particles in front of the statue
  * every frame until the local duration runs out. It also keeps a looping fire sound positioned on
- * the entity. The loop is created on the first attack, reused afterwards, and stopped by message 1
- * or death.
+ * the entity. The loop is created on the first attack, reused afterwards, and stopped together
+ * with the flames: by message 1, by the local duration running out, or by death.
  */
 using System;
 using Calratec.Database;
@@ -33,8 +33,8 @@
     /// </summary>
     private float _emitFlamesDuration;
     /// <summary>
-    /// Time since flames started, reset to 0 whenever emission stops so the next attack gets the
-    /// full duration.
+    /// Time since the latest attack message; flames run out once it reaches _emitFlamesDuration.
+    /// Reset to 0 whenever an attack starts or stops, so every attack gets the full duration.
     /// </summary>
     private float _emitFlamesDurationTimer;
     private float _attackSpellTriggerDelay;
@@ -106,10 +106,9 @@
             }
             else
             {
-                // Timing out clears the flag and timer; the looping sound is left to message 1 or
-                // OnKilled.
-                _emitFlames = false;
-                _emitFlamesDurationTimer = 0;
+                // Timing out ends the sound along with the particles. Message 1 may still follow
+                // and then has nothing left to stop.
+                StopFlames();
             }
         }
 
@@ -133,10 +132,23 @@
         }
     }
     
+    /// <summary>
+    /// Ends the flame attack as a whole: the particles, the timer and the fire loop. Every way an
+    /// attack can end goes through here, so that none of them leaves a part running. Safe to call
+    /// when no attack is in progress.
+    /// </summary>
+    private void StopFlames()
+    {
+        _emitFlames = false;
+        _emitFlamesDurationTimer = 0;
+        // Null until the first attack. Stopped but kept, so the next attack can reuse it.
+        _audioEvent?.Stop();
+    }
+
     public override OnKilledBehaviour OnKilled(EntityKillInfo info)
     {
-        // Stops the fire loop before the death sounds and effect.
-        _audioEvent?.Stop();
+        // Ends a running attack, fire loop included, before the death sounds and effect.
+        StopFlames();
         
         Entity.EmitSoundOneShot("event:/hits/destruction/rock_smash");
         Entity.EmitSoundOneShot("event:/creature/fire statue/fire_statue_die");
@@ -157,6 +169,9 @@
         {
             case 0: // start emission of flames (channeled attack duration)
                 _emitFlames = true;
+                // An attack can start before the previous one has ended here. Its flames count from
+                // this message instead of inheriting the time already used up.
+                _emitFlamesDurationTimer = 0;
                 Entity.EmitSoundOneShot("event:/creature/fire statue/fire_statue_attack");
                 // Created on the first attack and kept for later ones; Play is called on every
                 // attack.
@@ -165,11 +180,8 @@
                 break;
             
             case 1: // stop emission of flames (timed out)
-                // Message 1 ends emission early and resets the timer, the same as the local
-                // timeout.
-                _emitFlames = false;
-                _emitFlamesDurationTimer = 0;
-                _audioEvent?.Stop();
+                // Message 1 can end the attack early, in the same way as the local timeout.
+                StopFlames();
                 break;
         }
 
